Stimulator potions lose part of their configured bonuses. A fury potion set to 2.9 strength grants 2, one set to 0.9 speed grants none, and madness cuts its strength the same way. Point bonuses should instead go to the nearest whole number, with halves going away from zero, for negative values too. Madness's speed modifier stays fractional.

Each potion also spells out the conversion and the "not while my effect is running" check for itself. These rules should be settled once for all stimulators, so that a new one cannot drift from them. Who may be given which potion must not change.

Both potions hand their bonuses to the effect inside the initializer passed to StartEffect, and both do it with a plain int cast. For fury that covers strength and speed, and for madness it covers strength. The cast drops whatever follows the decimal point, and the comment in the fury initializer says so: 2.9 becomes 2 and -1.5 becomes -1. Someone who tunes a potion from 2.0 to 2.9 sees no difference at all, and a bonus of 0.9 disappears. Nothing signals that the number in the item is not the number in play.

The second awkwardness is why the first one exists in three places. Each potion overrides CreateTargetValidation with the same shape: cast the target to PlayerObject, fetch its own effect, and invert the active cell. Each then overrides ApplyInternal and repeats the strength conversion. Only the effect type and the extra speed value differ. If I only replace the casts, the next stimulator can still be written with a bare cast, or with a slightly different check, and nobody would notice.

So I let ManiacPotionItem own both rules. It overrides CreateTargetValidation and ApplyInternal itself and asks a subclass for two things: the cell that says whether its effect is active, through StimulatorActive, and the act of starting the effect, through StartStimulator. The strength reaches StartStimulator as an int that is already rounded, so a subclass has no conversion of its own to get wrong. Speed is not common to the family, since fury has a point bonus and madness a modifier, so fury calls the shared ToPoints for its speed.

A generic base parameterised by the effect type looks tempting, because GetEffect and StartEffect both take it as a type argument. I decide against it. Those methods probably constrain their type parameter, and I would have to repeat constraints that I have not checked. The base would also still need a way to set strengthBonus on an effect type it knows nothing about. Two small abstract members keep the effect types where they are used and need no such knowledge.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero, which needs the System import. The default mode sends halves to the nearest even number, so 2.5 would give 2 while 3.5 gives 4, and that is hard to explain to whoever sets the values. Adding 0.5 before the cast is wrong for negatives: -1.9 would come out as -1. I also considered forcing any non-zero bonus up to at least one point, but that would inflate a value such as 0.1 tenfold, so a bonus below half a point still yields nothing.

Take a fury potion with strength 2.9 and speed -1.5. Today the effect receives 2 and -1. With the new rule it receives 3 and -2. A madness potion with strength 2.4 gets 2 both before and after, and one with 2.5 moves from 2 to 3. Whole numbers come out unchanged, so potions configured with them play exactly as now. Any potion whose fraction is a half or more becomes one point stronger in the direction of its sign, which is the intended difference and worth a look by whoever balances the items.

The rounding happens when the potion is applied, not in the constructor. The Madness skill creates a FuryPotion through ItemFactory and casts the result to that type, probably so that it can adjust or apply it directly. Values assigned after construction must still count, and they do, because ApplyInternal reads strengthBonus at that moment and the fury initializer reads speedBonus when it runs. That skill's fury therefore probably follows the same rounding, which is what I want from a family-wide rule. The class name and its constructor stay as they are.

Validation keeps its meaning. The base still casts to PlayerObject and still maps the active cell to its inverse, so the result remains a live cell and each potion looks only at its own effect. A target under fury can still be given madness. The duration argument and madness's speedModifier assignment are untouched, and the comment saying the modifier is passed without rounding stays true. The one compatibility point is that any other class deriving directly from ManiacPotionItem would now have to supply the two abstract members. I expect there is none, but a search should confirm it.

Tests should pin the conversion through the potions themselves: strength 2.9, 2.5, 2.4 and -1.5 giving 3, 3, 2 and -2 on both effects, fury speed 0.9 giving 1, and a fractional speedModifier arriving intact on madness. A further case should check that an active fury blocks a second fury but not a madness potion, and that validation turns true again once the effect ends.

@@ -1,10 +1,13 @@
 /*
  * Stimulator potions use an abstract base that fixes the Maniac_Stimulator cooldown group and the
- * stimulator ability, and holds a shared strength bonus. Each subclass starts its own effect for
- * the item's duration, setting the effect's values through an initializer passed to StartEffect.
+ * stimulator ability, and holds a shared strength bonus. The base also lets a potion be given only
+ * while its own effect is not running on the target, and rounds point bonuses to the nearest whole
+ * number. Each subclass names its effect and starts it for the item's duration, setting the
+ * effect's values through an initializer passed to StartEffect.
  * Fury and madness each check only their own effect, so a target under fury can still be given
  * madness, although triggering either potion cools down both.
  */
+using System;
 using GameCore.Common.Game.Abilities;
 using GameCore.Data;
 using GameCore.Data.MapObjects;
@@ -27,6 +30,30 @@
         {
             return carrier.PlayerAbilities.GetAbility<UseManiacStimulatorAbility>();
         }
+
+        // The cell that tells whether this potion's own effect is running on the target.
+        protected abstract ICell<bool> StimulatorActive(PlayerObject target);
+
+        // Starts this potion's effect for the item's duration. The strength arrives in whole points,
+        // already rounded; any other bonus counted in points should go through ToPoints.
+        protected abstract void StartStimulator(PlayerObject target, int strengthPoints);
+
+        protected override ICell<bool> CreateTargetValidation(GameInstance target)
+        {
+            return StimulatorActive((PlayerObject) target).Map(act => !act);
+        }
+
+        protected override void ApplyInternal(PlayerObject target)
+        {
+            StartStimulator(target, ToPoints(strengthBonus));
+        }
+
+        // Rounds to the nearest whole point, halves away from zero: 2.9 and 2.5 become 3,
+        // 2.4 becomes 2 and -1.5 becomes -2.
+        protected static int ToPoints(float bonus)
+        {
+            return (int) Math.Round(bonus, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class FuryPotion : ManiacPotionItem
@@ -37,20 +64,18 @@
         {
         }
 
-        protected override ICell<bool> CreateTargetValidation(GameInstance target)
+        protected override ICell<bool> StimulatorActive(PlayerObject target)
         {
-            return ((PlayerObject) target).PlayerEffects.GetEffect<Effects.FuryEffect>().active.Map(act => !act);
+            return target.PlayerEffects.GetEffect<Effects.FuryEffect>().active;
         }
 
-        protected override void ApplyInternal(PlayerObject target)
+        protected override void StartStimulator(PlayerObject target, int strengthPoints)
         {
             target.PlayerEffects.StartEffect<Effects.FuryEffect>(
                 ef =>
                 {
-                    // Both float bonuses are truncated toward zero by the int cast, so 2.9 becomes
-                    // 2 and -1.5 becomes -1.
-                    ef.strengthBonus.value = (int)strengthBonus;
-                    ef.speedBonus.value = (int)speedBonus;
+                    ef.strengthBonus.value = strengthPoints;
+                    ef.speedBonus.value = ToPoints(speedBonus);
                 }, duration);
         }
     }
@@ -63,17 +88,17 @@
         {
         }
 
-        protected override ICell<bool> CreateTargetValidation(GameInstance target)
+        protected override ICell<bool> StimulatorActive(PlayerObject target)
         {
-            return ((PlayerObject) target).PlayerEffects.GetEffect<Effects.MadnessEffect>().active.Map(act => !act);
+            return target.PlayerEffects.GetEffect<Effects.MadnessEffect>().active;
         }
 
-        protected override void ApplyInternal(PlayerObject target)
+        protected override void StartStimulator(PlayerObject target, int strengthPoints)
         {
             target.PlayerEffects.StartEffect<Effects.MadnessEffect>(
                 ef =>
                 {
-                    ef.strengthBonus.value = (int) strengthBonus;
+                    ef.strengthBonus.value = strengthPoints;
                     // Unlike the strength bonus, speedModifier is passed to the effect as a float,
                     // with no rounding.
                     ef.speedModifier.value = speedModifier;
